When a partition row is given its collection, its list of possible targets is rebuilt and whatever target the user had already picked for that row is dropped, even if the new list still offers the same partition. The user then has to assign it again, and nothing on the row says that a choice went missing.

Let a caller ask for the row's chosen target to survive the rebuild when it is still on offer. When it is not, the row should say so in a form a view can bind to and clear. Callers that do not ask must get the same list and selection as today.

InitTargetList does two things today: it stores the collection in DiskImagePartitionCollectionVM and then calls ResetTargetList. The rebuild goes through the subclass's ResetTargetList and ResetTarget, as the header comment says, so the row's target is reset every time. Nothing reads SelectedTargetItem beforehand, so by the time the method returns the earlier choice is gone and no caller can learn from the row that there was one.

That is right when a row is first set up, and awkward when the same row is initialised again, for instance after the set of possible targets has been refreshed. The base class is the natural place to deal with it, because it owns the rebuild sequence and already declares both TargetList and SelectedTargetItem. Each subclass could save and restore the selection inside its own ResetTargetList, but that repeats the logic, and a subclass has no way to know whether the caller wants a clean start or a refresh.

So I let the caller decide, through an overload of InitTargetList that takes a keepSelectedTarget flag. An optional parameter on the existing method would also compile for today's calls, but it changes the signature that already built code binds to, and an overload avoids that question. The one-argument method keeps its order of work: store the collection, then rebuild. It gains only a final step that clears the new lost-target state.

The overload has to read SelectedTargetItem before anything else, since the rebuild wipes it. It then runs the plain InitTargetList, so there is one rebuild path and not two. After that it stops if keeping was not asked for, if there was no earlier item, or if the earlier item was the not-assigned placeholder. A row on the placeholder has no target to preserve, so it simply ends up with whatever an ordinary rebuild gives it, and it must never be reported as having lost one.

For the lookup I use IndexOf on the new TargetList and select the entry found there, not the object I saved. TargetItem has a comparison based on the target partition's UniqueID, so a freshly built item for the same partition should match the old one, provided that comparison is the one the collection's default equality picks up; that still has to be checked. Selecting the new list's own entry matters because the old object may wrap a partition row that has since been replaced, and a combo box is happier with an item from its own source. TargetList is a plain settable property, and a row type without targets may well leave it null, so a null list counts as not offering the item.

Take a row whose target is partition B, with a rebuilt list of placeholder, A, B. Under the present lines the rebuild resets the row, which probably leaves it on the placeholder. With keepSelectedTarget true, IndexOf gives 2, the third entry is selected and IsTargetLostOnRebuild is false. If the rebuilt list is only placeholder and A, IndexOf gives -1, the selection stays where the reset put it and IsTargetLostOnRebuild becomes true. With keepSelectedTarget false, both lists end exactly where the one-argument call leaves them.

IsTargetLostOnRebuild describes the last rebuild only. Every InitTargetList call clears it first, and the overload sets it again only if the earlier target could not be found. Its setter is public because SelectedTargetItem is abstract here, so the base class does not notice the user choosing a replacement; a view that shows a warning needs a way to dismiss it. The setter raises nothing for an unchanged value, so existing rebuilds, which never set the flag, do not start sending an extra notification.

The assignment goes through the SelectedTargetItem setter of the subclass, and that is deliberate: whatever a row does when the user picks a target should also happen when the target is put back. One consequence is that a target which is still listed but has become disabled is selected again. I leave that alone, because being listed is the only condition asked for, and judging suitability is a separate concern from rebuilding the list.

This relies on ResetTargetList leaving the finished list in TargetList before it returns. An override that filled the list later would make every kept target look lost. I therefore state that expectation on the abstract member, and extend the header comment, which describes InitTargetList as nothing more than a store and a rebuild.

A test needs a small concrete row whose ResetTargetList fills the list and then resets the target. It should pin the kept case, checking that the selected object is the new list's entry, then the lost case, the placeholder case and a null list. It should also check that the one-argument call still drops the target, that it clears an earlier lost state, and that no IsTargetLostOnRebuild notification is raised when nothing was lost.

@@ -3,7 +3,9 @@
  * raise change notifications, plus abstract selection and target members that subclasses
  * implement. A row learns which collection its targets come from through InitTargetList. That
  * method stores the collection and then rebuilds the list through the subclass's ResetTargetList
- * and ResetTarget. Every row uses the same static not-assigned placeholder item.
+ * and ResetTarget. A caller may ask it to keep the row's chosen target across the rebuild, and
+ * IsTargetLostOnRebuild then tells whether that target was no longer on offer. Every row uses the
+ * same static not-assigned placeholder item.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +19,7 @@
         private bool _Enabled = true;
         private bool _IsSuitableTarget = true;
         private string _SuitabilityText;
+        private bool _IsTargetLostOnRebuild;
         
         public ObservableCollection<TargetItem> TargetList { get; set; }
 
@@ -56,6 +59,27 @@
         }
 
         /// <summary>
+        /// True when the last rebuild was asked to keep the chosen target but the new list no longer
+        /// offers it. It stays set until the next InitTargetList, or until a view clears it.
+        /// </summary>
+        public bool IsTargetLostOnRebuild
+        {
+            get { return _IsTargetLostOnRebuild; }
+            set
+            {
+                // Unlike the setters above, an unchanged value raises nothing, so a rebuild that
+                // loses no target sends no extra notification.
+                if (_IsTargetLostOnRebuild == value)
+                {
+                    return;
+                }
+
+                _IsTargetLostOnRebuild = value;
+                RaisePropertyChanged(nameof(IsTargetLostOnRebuild));
+            }
+        }
+
+        /// <summary>
         /// One instance serves every row, so the placeholder in any target list is the same object.
         /// </summary>
         public static TargetItem NotAssignedTargetItem = new TargetItem()
@@ -71,6 +95,41 @@
             DiskImagePartitionCollectionVM = diskImagePartitionCollectionVM;
 
             ResetTargetList();
+
+            IsTargetLostOnRebuild = false;
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, and with keepSelectedTarget also selects the row's
+        /// earlier target again if the rebuilt list still offers it.
+        /// </summary>
+        public void InitTargetList(DiskImagePartitionBaseCollectionViewModel diskImagePartitionCollectionVM, bool keepSelectedTarget)
+        {
+            // This is read first because the rebuild resets the selection.
+            TargetItem previousItem = SelectedTargetItem;
+
+            InitTargetList(diskImagePartitionCollectionVM);
+
+            // A row on the placeholder had no target, so there is nothing to keep or to lose.
+            if (!keepSelectedTarget || previousItem is null || previousItem.IsNotAssignedTargetItem)
+            {
+                return;
+            }
+
+            IsTargetLostOnRebuild = !TrySelectTarget(previousItem);
+        }
+
+        private bool TrySelectTarget(TargetItem item)
+        {
+            int index = TargetList is null ? -1 : TargetList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The new list's own entry is selected, as the earlier item may wrap a replaced row.
+            SelectedTargetItem = TargetList[index];
+            return true;
         }
 
         public abstract UniqueID UniqueID { get; }
@@ -87,6 +146,11 @@
         public abstract bool IsParentAsTargetSelected { get; }
         
         public abstract void ResetTarget();
+
+        /// <summary>
+        /// Rebuilds the targets. The finished list must be in TargetList on return, because
+        /// InitTargetList looks there for a target it was asked to keep.
+        /// </summary>
         public abstract void ResetTargetList();
 
 
